The fitted text modes (best fit, fit height, fit width) ignore the alignment the user picks. Whatever the horizontal and vertical alignment settings say, the scaled text is always centred in the field. Left or right alignment, and top or bottom alignment, only show up as nothing, and text that is too wide always loses both ends.

Placement should follow the chosen alignment in all three fitted modes. This includes deciding which part of overflowing text stays visible. Saved projects keep the same attributes, but ones set to Near will now show their text against the left and top edges.

Today each of the three fitted layouts builds its outline in the same way. UpdateBestFitPoints, UpdateFitHeightPoints and UpdateFitWidthPoints all add the string to a GraphicsPath at em size 100, flatten it and pick a scale. Then each runs an identical tail. It translates the outline's bounding box to the origin and scales it. It measures the bounds again and translates once more so that the centre of the bounding box lands on the centre of rect. Finally it runs SizeVector with 200 subdivisions, clips X to the field and stores mPoints. That last translation is the problem. It uses only rect and the path bounds, so wherever the outline was before, it ends up centred. The existing comment in the best-fit version even says so: the final position depends only on rect.

The alignment properties still reach the StringFormat. format.Alignment and format.LineAlignment are set from mHorizAlignment and mVertAlignment in all three fitted methods. That only affects how GDI lays the glyphs out relative to the layout box or origin point. For a single line added at a PointF origin, as in fit height and fit width, any offset the alignment causes is undone at once by the translate to the origin. In best fit the alignment can arrange several wrapped lines relative to each other, but the block as a whole is centred again. The user picks Near or Far in the editor, the property setter rebuilds the points, and the frame comes out the same as with Center. The editor does offer these alignments and writes them straight into HorizAlignment and VertAlignment, so this is a control that does nothing.

The effect is largest where one dimension has slack or overflow. Fit height scales by height alone, so a short word leaves empty space to the left and right and a long sentence spills past both edges. The clipper then trims both ends equally, so neither the start nor the end of the sentence can ever be seen. Fit width scales by width, so the vertical slack or overflow is always split evenly. Best fit takes the smaller of the two ratios, which leaves slack in exactly one dimension, and that slack is always split evenly.

Take an example with the defaults. XScale 0.8 and YScale 0.3 give a width of 52428 and a height of 19660.5. With Center at the origin, xLoc is −26214 and rect runs from −26214 to 26214 in X. In fit height, suppose a short word scales to 30000 units wide. Today it always spans −15000 to 15000. With the alignment honoured, Near puts it at −26214 to 3786 and Far at −3786 to 26214, and Center keeps today's −15000 to 15000. Now suppose a long sentence scales to 100000 units. Today it spans −50000 to 50000 and the clipper keeps only its middle 52428 units. With Near, its left edge sits at −26214, so the first 52428 units of the text stay visible and the tail is clipped. With Far, the last 52428 units stay.

Vertical direction needs care because of the Y flip. The layout happens in GDI space, where Y grows downward. SizeVector then negates every Y. rect.Top in GDI space is −Center.Y − height/2, and after negation that is Center.Y + height/2. Glyph tops sit at smaller GDI Y, and text shows upright after the flip, so the larger display Y is probably the top of the field. Placing the outline's top against rect.Top in GDI space therefore puts the text against the top of the field on the display. So Near means top and Far means bottom, which matches what the StringFormat names already imply.

I considered letting GDI do the placement instead. I could add the string into rect with the StringFormat alignment and skip the final translate. That fails because the scale is only known after the outline exists, and scaling moves the outline away from where GDI put it. GDI's alignment also works on the line box, including ascent and descent space, not on the ink bounds. The existing code fits by ink bounds. So placing by the transformed bounds, after scaling, is the step that has to change.

I also do not want to fix the same centring expression three times. The three tails differ only in variable names and in whether the bounds get re-read at the end. So I am pulling the translate-scale-place-vectorise-clip sequence into one private method. It takes the path, rect and scale, and each fitted method calls it once its own scale is chosen. The first translate and scale keep the existing order of Translate followed by Scale on one Matrix, so the scaled outline comes out exactly as it does now. The clip bounds use rect.Left and rect.Right. rect is built from xLoc and width, so those casts give the same shorts as the current (short)xLoc and (short)(xLoc + width).

The per-axis offset goes into a small static helper that takes the alignment, the field start and length, and the path start and length. Near returns the difference of the starts. Far returns the difference of the ends. Anything else returns the difference of the centres, which is exactly today's formula. A StringAlignment outside the three named values therefore behaves as it does now. Center reproduces the current placement exactly, which is the easiest thing for a test to pin down.

The scroll modes stay as they are. UpdateTextPointsTexture scales by height so that the strip fills rect exactly. There is no vertical slack for an alignment to use, and horizontal position is what the scroll animation itself controls. I am noting that in a comment beside its StringFormat and in the property documentation, so nobody wonders why the alignment setting does nothing there.

Several comments become false or incomplete and need mending. One is the best-fit note that the final position depends only on rect. Another is the fit-height note that overflowing text is cut by the clipper, which should now say which end survives. A third is the fit-width note that tall text extends above and below; with Near or Far it only extends on one side. I am also expanding the documentation on HorizAlignment and VertAlignment to say what each value means in the fitted modes. I am adding a line in the constructor noting that the Near/Near default now means the top-left corner.

The defaults and the stored format stay as they are. The attributes horizAlignment and vertAlignment keep their names and values, and the constructor still sets Near for both. The consequence is worth stating plainly. A saved project in a fitted mode that was left on Near will now draw its text against the left and top edges instead of in the middle. That is the behaviour the setting always claimed to have, but it is a visible difference on load, so the task names it. Changing the defaults to Center to hide that would alter another default the task does not ask about, so I am leaving them.

The early guards stay in each fitted method before the helper is reached: a zero scale or blank text returns without touching the cache. The helper assumes a non-empty outline. The guards already rule out blank text, and a string of only glyphless characters would already divide by a zero bounds dimension in the current scale calculation, so nothing new opens up there. Disposing the two matrices inside the helper is incidental to the move. Nothing outside uses them.

Several things are worth testing. With Center in both directions, the points should match the centred layout for fit height, fit width and best fit. In fit height with a short word, Near should put the minimum X of the output at the field's left edge, −26214 for the defaults, and Far should put the maximum X at 26214. With a long sentence, Near should keep the first glyphs and clip the last. In fit width, Near vertical alignment should put the maximum display Y at Center.Y plus half the field height. The scroll modes should give identical frames whatever alignment is chosen.

@@ -43,6 +43,7 @@
             // the first rebuild.
             mPoints = new ColoredPoint[0];
             
+            // Near/Near places fitted text in the top-left corner of the field.
             mHorizAlignment = StringAlignment.Near;
             mVertAlignment = StringAlignment.Near;
             mFitType = FitType.Scroll;
@@ -146,7 +147,10 @@
         }
 
         /// <summary>
-        /// How the text is aligned horizontally within the bounds.
+        /// How the text is aligned horizontally within the bounds. In the fitted modes Near puts
+        /// the text against the left edge of the field, Far against the right edge and Center in
+        /// the middle. Text wider than the field keeps its aligned end, or its middle for Center,
+        /// and loses the rest to the clipper. The scroll modes ignore it.
         /// </summary>
         [XmlAttribute("horizAlignment")]
         public StringAlignment HorizAlignment
@@ -163,7 +167,9 @@
         }
 
         /// <summary>
-        /// How the text is aligned vertically within the bounds.
+        /// How the text is aligned vertically within the bounds. In the fitted modes Near puts
+        /// the text against the top of the field, Far against the bottom and Center in the
+        /// middle. The scroll modes always fill the field's height and so ignore it.
         /// </summary>
         [XmlAttribute("vertAlignment")]
         public StringAlignment VertAlignment
@@ -351,38 +357,11 @@
                             RectangleF pathAlignedBounds = pathAligned.GetBounds();
 
                             // The smaller ratio keeps the aspect ratio and guarantees both
-                            // dimensions fit in rect.
+                            // dimensions fit in rect. The other dimension is left with some
+                            // slack, and the alignment decides where the text sits within it.
                             float scale = Math.Min(rect.Height / pathAlignedBounds.Height, rect.Width / pathAlignedBounds.Width);
 
-                            Matrix m = new Matrix();
-                            m.Translate(-pathAlignedBounds.X, -pathAlignedBounds.Y);
-                            m.Scale(scale, scale);
-                            pathAligned.Transform(m);
-
-                            // The bounds are measured again after scaling, because the centering
-                            // step below needs the actual transformed extent.
-                            pathAlignedBounds = pathAligned.GetBounds();
-
-                            m.Reset();
-                            // This moves the path's bounding-box center onto rect's center. The
-                            // final position therefore depends only on rect, not on the earlier
-                            // offset.
-                            m.Translate(rect.Left + rect.Width / 2 - (pathAlignedBounds.Left + pathAlignedBounds.Width / 2),
-                                rect.Top + rect.Height / 2 - (pathAlignedBounds.Top + pathAlignedBounds.Height / 2));
-
-                            pathAligned.Transform(m);
-
-                            // 200 is the subdivision count handed to SubdivideSegment for each
-                            // straight segment.
-                            PointColorBuffer unclipped = SizeVector(pathAligned.PathData, 200);
-
-                            ViewportClipper space = new ViewportClipper();
-                            // Only X is clipped, to the field's width. Y is left open over the
-                            // whole short range. The float-to-short casts assume the field lies
-                            // inside −32768..32767.
-                            space.SetBounds((short)xLoc, (short)(xLoc + width), short.MinValue, short.MaxValue);
-
-                            mPoints = space.ClipPoints(unclipped);
+                            PlaceFittedPath(pathAligned, rect, scale);
                         }
                     }
 
@@ -421,7 +400,8 @@
             // Set the vertical alignment of the causing formatting object.
             format.LineAlignment = mVertAlignment;
             // NoWrap keeps the text on one line, so the scale below is set by the line height
-            // alone. Text wider than the field runs past it and is cut by the clipper.
+            // alone. Text wider than the field runs past it and is cut by the clipper; the
+            // horizontal alignment decides which part stays visible.
             format.FormatFlags = StringFormatFlags.NoWrap;
 
             using (GraphicsPath pathAligned = new GraphicsPath())
@@ -442,29 +422,10 @@
                     RectangleF pathAlignedBounds = pathAligned.GetBounds();
 
                     // Only the height decides the scale. A long string can end up far wider than
-                    // rect, and the X clip then trims it.
+                    // rect, and the X clip then trims it on the side away from the alignment.
                     float scale = rect.Height / pathAlignedBounds.Height;
 
-                    Matrix m = new Matrix();
-                    m.Translate(-pathAlignedBounds.X, -pathAlignedBounds.Y);
-                    m.Scale(scale, scale);
-                    pathAligned.Transform(m);
-
-                    pathAlignedBounds = pathAligned.GetBounds();
-
-                    m.Reset();
-                    m.Translate(rect.Left + rect.Width / 2 - (pathAlignedBounds.Left + pathAlignedBounds.Width / 2),
-                        rect.Top + rect.Height / 2 - (pathAlignedBounds.Top + pathAlignedBounds.Height / 2));
-
-                    pathAligned.Transform(m);
-                    pathAlignedBounds = pathAligned.GetBounds();
-
-                    PointColorBuffer ret = SizeVector(pathAligned.PathData, 200);
-
-                    ViewportClipper space = new ViewportClipper();
-                    space.SetBounds((short)xLoc, (short)(xLoc + width), short.MinValue, short.MaxValue);
-
-                    mPoints = space.ClipPoints(ret); 
+                    PlaceFittedPath(pathAligned, rect, scale);
 
                 }
             }
@@ -520,33 +481,77 @@
                     RectangleF pathAlignedBounds = pathAligned.GetBounds();
 
                     // Only the width decides the scale. Text can therefore be taller than rect; Y
-                    // is not clipped, so it extends above and below.
+                    // is not clipped, so it overflows past whichever edge the vertical alignment
+                    // leaves open, or past both for Center.
                     float scale = rect.Width / pathAlignedBounds.Width;
 
-                    Matrix m = new Matrix();
-                    m.Translate(-pathAlignedBounds.X, -pathAlignedBounds.Y);
-                    m.Scale(scale, scale);
-                    pathAligned.Transform(m);
-
-                    pathAlignedBounds = pathAligned.GetBounds();
-
-                    m.Reset();
-                    m.Translate(rect.Left + rect.Width / 2 - (pathAlignedBounds.Left + pathAlignedBounds.Width / 2),
-                        rect.Top + rect.Height / 2 - (pathAlignedBounds.Top + pathAlignedBounds.Height / 2));
-
-                    pathAligned.Transform(m);
-
-                    pathAlignedBounds = pathAligned.GetBounds();
-
-                    PointColorBuffer ret = SizeVector(pathAligned.PathData, 200);
-                    ViewportClipper space = new ViewportClipper();
-                    space.SetBounds((short)xLoc, (short)(xLoc + width), short.MinValue, short.MaxValue);
-
-                    mPoints = space.ClipPoints(ret); 
+                    PlaceFittedPath(pathAligned, rect, scale);
                 }
             }
 
             
+        }
+
+        /// <summary>
+        /// Scale a flattened text outline by the given factor, place it inside the field
+        /// according to the horizontal and vertical alignment, then turn it into clipped display
+        /// points and store them as the cached frame.
+        /// </summary>
+        /// <param name="path">The flattened outline, in GDI space with Y growing downward.</param>
+        /// <param name="rect">The field in the same GDI space.</param>
+        /// <param name="scale">The factor that brings the outline to its fitted size.</param>
+        private void PlaceFittedPath(GraphicsPath path, RectangleF rect, float scale)
+        {
+            RectangleF bounds = path.GetBounds();
+
+            using (Matrix m = new Matrix())
+            {
+                m.Translate(-bounds.X, -bounds.Y);
+                m.Scale(scale, scale);
+                path.Transform(m);
+            }
+
+            // The bounds are measured again after scaling, because the placement below needs the
+            // actual transformed extent.
+            bounds = path.GetBounds();
+
+            // GDI's Y grows downward and SizeVector negates it, so the top of rect in GDI space
+            // becomes the top of the field on the display. Near therefore means left and top,
+            // Far means right and bottom.
+            using (Matrix m = new Matrix())
+            {
+                m.Translate(AlignOffset(mHorizAlignment, rect.Left, rect.Width, bounds.Left, bounds.Width),
+                    AlignOffset(mVertAlignment, rect.Top, rect.Height, bounds.Top, bounds.Height));
+                path.Transform(m);
+            }
+
+            // 200 is the subdivision count handed to SubdivideSegment for each straight segment.
+            PointColorBuffer unclipped = SizeVector(path.PathData, 200);
+
+            ViewportClipper space = new ViewportClipper();
+            // Only X is clipped, to the field's width. Y is left open over the whole short range.
+            // The float-to-short casts assume the field lies inside −32768..32767.
+            space.SetBounds((short)rect.Left, (short)rect.Right, short.MinValue, short.MaxValue);
+
+            mPoints = space.ClipPoints(unclipped);
+        }
+
+        /// <summary>
+        /// The distance to move an extent along one axis so that it sits at the near edge, the
+        /// middle or the far edge of the field along that axis.
+        /// </summary>
+        private static float AlignOffset(StringAlignment alignment, float fieldStart, float fieldLength, float pathStart, float pathLength)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return fieldStart - pathStart;
+                case StringAlignment.Far:
+                    return (fieldStart + fieldLength) - (pathStart + pathLength);
+                default:
+                    // Center, and any value outside the enumeration, keeps the text in the middle.
+                    return fieldStart + fieldLength / 2 - (pathStart + pathLength / 2);
+            }
         }
 
         /// <summary>
@@ -570,7 +575,9 @@
             RectangleF rect = new RectangleF(xLoc, yLoc - height, width, height);
 
             StringFormat format = new StringFormat();
-            // The scroll text is never wrapped, so the whole string forms one long strip.
+            // The scroll text is never wrapped, so the whole string forms one long strip. The
+            // alignment properties are not applied: the strip fills the field's height exactly,
+            // and its horizontal position comes from the scroll offset.
             format.FormatFlags = StringFormatFlags.NoWrap;
 
             using (GraphicsPath pathAligned = new GraphicsPath())
